Handlers of the background UDP listener get the same large receive buffer for every datagram, with no word on how many bytes just arrived. A short datagram therefore carries leftovers from a longer one before it, and an empty one looks like a repeat. A handler should be able to find out the exact length of the datagram it is handling. Existing subscribers must keep working unchanged.

The listening loop already knows the length: ReceiveFrom returns it into recv. The value then goes nowhere, because this.Message passes only receiveBytes and the sender's address. Since the same array is reused on every pass, whatever lies past the current datagram is old data, and the handler has no way to tell where the new bytes stop.

Take a 40-byte datagram followed by one of 12 bytes. On the second call recv is 12, but the handler sees the 12 new bytes followed by bytes 12 to 39 of the first datagram, and nothing marks the boundary. An empty datagram is worse: recv is 0, the array is untouched, and the call looks just like the previous message arriving again. With the length exposed, the handler reads 12 in the first case and 0 in the second, while the array and address it receives are the same as now.

The obvious route is a third argument on the delegate, but the main form subscribes by building a MessageHandler from its own method, so a changed signature would stop that line from compiling. Handing over an array cut to size would keep the signature but change what existing handlers get, and one that indexes at fixed offsets could start to fail. A read-only property on the listener avoids both. The form keeps the listener in a field, so its handler can reach the property when it wants to.

A property that simply remembers the last length would go stale, so I tie it to the handler call. It is set just before this.Message and put back to -1 in a finally. If a handler throws, the inner finally runs before the body of the surrounding catch, so anything raised from there sees -1 rather than the length of the datagram that failed. Using -1 rather than 0 for "no datagram" matters because 0 is a legitimate length. The finally does not swallow anything, so an exception from a handler still reaches the same catch clauses. The field also starts at -1, which covers any call made before a first datagram has arrived.

The value is only good while the handler runs, the same limit the shared array already has: a handler that defers its work has to copy both. One that moves to another thread and waits for it can still read the length, and I make the field volatile so that such a read is current. The comment beside the call says the count is not handed over, so it needs to point to the property instead. A test should send a long datagram, then a shorter one, then an empty one, and check the length inside the handler each time. It should also check for -1 once a handler has returned, and again after one has thrown.

@@ -92,6 +92,22 @@
                 } while (Interlocked.CompareExchange(ref Message, d, prev) != prev);
             }
         }
+        // Volatile because a handler may pass the work to another thread and wait for it there.
+        private volatile int m_nReceivedLength = -1;
+
+        /// <summary>
+        /// Length in bytes of the datagram MessageArrived is being raised for; 0 for an empty
+        /// datagram. It holds only while the handlers run. At any other time, and in calls that
+        /// carry no datagram, it is -1.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get
+            {
+                return m_nReceivedLength;
+            }
+        }
+
         //获取或设置本机Ip
         private IPAddress myIP;
         public IPAddress MyIPAddress
@@ -170,11 +186,21 @@
                     try
                     {
                         int recv = m_cReceiveUdpClient.ReceiveFrom(receiveBytes, ref sep);
-                        // The same 2048-byte array is handed over every time, without the received
-                        // count, so bytes past the current datagram keep earlier contents; a
-                        // handler that keeps data must copy it. Message is invoked directly, so a
-                        // handler is expected to be attached before StartListen.
-                        this.Message(receiveBytes, ((IPEndPoint)sep).Address.ToString());
+                        // The same 2048-byte array is handed over every time, so bytes past the
+                        // current datagram keep earlier contents; ReceivedLength tells a handler
+                        // where the datagram ends. A handler that keeps data must copy it. Message
+                        // is invoked directly, so a handler is expected to be attached before
+                        // StartListen.
+                        m_nReceivedLength = recv;
+                        try
+                        {
+                            this.Message(receiveBytes, ((IPEndPoint)sep).Address.ToString());
+                        }
+                        finally
+                        {
+                            // Also reset when a handler throws, before the catch below runs.
+                            m_nReceivedLength = -1;
+                        }
 
                     }
                     catch (SocketException e_Socket)
